The lobby builder spells out the same wiring more than once. Two separate loops turn a name into a button object and a Lobby handler string, each with its own prefix, so names such as OnButtonRefillCoin never appear whole in the wiring. The confirm and cancel buttons of the toast repeat the same creation, sender callback and label steps. Each of these rules should be stated once, so that a change to the convention cannot reach one group and miss another. The built scene must stay exactly the same: object names, parents, order, handlers and senders.

The lobby is assembled by hand in one long method, and two small conventions in it are each written out twice. The first is the naming rule for buttons: a short word becomes an object called "Button" plus the word, and a Lobby method called "OnButton" plus the word. The second is the recipe for a toast button: create it, attach a callback that passes the button's own object as sender, then put a UILabel on that same object and store the label on the queue.

The naming rule is the more awkward of the two, because its copies are not identical. The loop for Play, BossFight, Hunt and Store uses the prefixes "Button" and "OnButton", while the loop for Stamina, Coin and Ingot uses "ButtonRefill" and "OnButtonRefill". Since the handler is given as a string, the compiler probably does not help when a Lobby method is renamed, and whoever does the renaming has to find the place by reading. Searching for RefillCoin in the present wiring finds only the comment above the loop, because the word is glued together at run time.

The two loops are really the same loop once the word Refill moves out of the prefix and into the names. I want one helper, LobbyButtons, which takes the parent, the lobby and the list of names and applies the plain "Button" and "OnButton" prefixes. The first group passes its four names as they are; the refill group passes RefillStamina, RefillCoin and RefillIngot. I considered giving the helper a prefix parameter so the refill names could stay short, but that would keep the very split that makes them hard to search for, and it would add an argument that is empty for the first group.

Two examples show that nothing shifts. For the word "Hunt", the present loop creates ButtonHunt under the Buttons object and names OnButtonHunt; the helper does the same concatenation and gives the same pair. For the coin refill, the present loop computes "ButtonRefill" + "Coin" and "OnButtonRefill" + "Coin", which are ButtonRefillCoin and OnButtonRefillCoin. The helper computes "Button" + "RefillCoin" and "OnButton" + "RefillCoin", which come to the same two strings. The parent is still panel.gameObject and the target is still lobby, so the refill buttons go on sitting on the panel while calling Lobby.

For the toast, the confirm and cancel blocks differ in three things only: the object name, the queue method and the field that receives the label. The first two become arguments of a helper called ToastButton, and the third is where its return value goes. So ToastButton returns the UILabel rather than the button, since the label is what the queue stores, and nothing else in those lines needs the button afterwards. The steps inside keep their order: button first, callback second, label last.

The callback deserves care, because the sender has to be the button that was pressed. Today each lambda captures its own local, ok or cancel. In the helper the lambda captures the local button, and every call has a fresh one, so the confirm callback passes the ButtonConfirm object and the cancel callback passes the ButtonCancel object, as now. Had I folded the two into a loop with a shared variable declared outside it, both callbacks would have ended up with the last button, which is one reason to prefer a method here.

The handler parameter is an Action<GameObject>, which brings in the System namespace. The familiar clashes between System and UnityEngine are Object and Random, and the new code uses neither name. At the call sites I pass a small lambda such as sender => queue.OnButtonOK(sender) instead of the bare method name. The present code only ever calls these methods as a statement, so their return type is not pinned down by it; the lambda compiles whether they return void or something else, whereas a method group would insist on void.

The comments have to move along with the rules they explain. The warning that renaming a handler means renaming it in the wiring belongs on LobbyButtons, as it now covers both groups, and the remark about the sender belongs on ToastButton. What stays at the call sites is what is particular to them: that the refill buttons sit on the panel yet call Lobby, and that the toast labels sit on the buttons they name. The existing background helper is left alone, as it already states its own rule once.

A test worth having would build the scene and check the children of the Buttons object by name and order, then the three refill buttons under the panel with their full names. For the toast it should check that the labels stored in ButtonConfirm and ButtonCancel sit on objects of those same names, and that firing each onClick reaches the matching queue method with that object as sender. The last check matters most, since a swapped handler or a wrongly captured button would still compile and look right on screen.

@@ -1,6 +1,7 @@
 // The "Lobby" scene: under a UIRoot, Lobby with its buttons and the two
 // backgrounds (LobbySceneVisual), ResourcePanel with its refill buttons, StreakDisplay, and the
 // MessageQueue of toasts. Lobby loads the Leaderboard scene on top of it.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,12 +21,7 @@
         lobby.SceneFriends = Scenery(lobby.gameObject, "SceneFriends");
 
         GameObject buttons = global::Build.Child(lobby.gameObject, "Buttons");
-        // Each name yields an object and a Lobby method named by string: "Hunt" gives ButtonHunt
-        // calling OnButtonHunt, so renaming a handler means renaming it here too.
-        foreach (string name in new[] { "Play", "BossFight", "Hunt", "Store" })
-        {
-            global::Build.Button(buttons, "Button" + name, lobby, "OnButton" + name);
-        }
+        LobbyButtons(buttons, lobby, "Play", "BossFight", "Hunt", "Store");
 
         ResourcePanel panel = global::Build.Add<ResourcePanel>(root, "ResourcePanel");
         // Only this panel sets Dynamic; the one built in StoreScene leaves it at its default.
@@ -38,12 +34,8 @@
         panel.Exp = global::Build.Add<UISprite>(panel.gameObject, "Exp");
         panel.HuntPoint = global::Build.Label(panel.gameObject, "HuntPoint");
         panel.BossStamina = global::Build.Label(panel.gameObject, "BossStamina");
-        // These buttons sit on the panel yet call Lobby: "Coin" gives ButtonRefillCoin calling
-        // OnButtonRefillCoin.
-        foreach (string name in new[] { "Stamina", "Coin", "Ingot" })
-        {
-            global::Build.Button(panel.gameObject, "ButtonRefill" + name, lobby, "OnButtonRefill" + name);
-        }
+        // These buttons sit on the panel yet call Lobby.
+        LobbyButtons(panel.gameObject, lobby, "RefillStamina", "RefillCoin", "RefillIngot");
 
         StreakDisplay streak = global::Build.Add<StreakDisplay>(root, "StreakDisplay");
         // Frame gets a RumbleRotation for the next line to read back; Streak, StreakBreak and
@@ -65,15 +57,29 @@
         queue.OffScreen = new Vector3(0f, 500f, 0f);
         toasts.transform.localPosition = queue.OffScreen;
         queue.Content = global::Build.Label(toasts, "Content");
-        // OnButtonOK/OnButtonCancel take the sender; the labels sit on the buttons they name.
-        UIButtonRumble ok = global::Build.Button(toasts, "ButtonConfirm");
-        // The lambda captures ok, so the handler receives the confirm button's own object as
-        // sender; cancel below does the same.
-        ok.onClick.Add(new EventDelegate(() => queue.OnButtonOK(ok.gameObject)));
-        queue.ButtonConfirm = ok.gameObject.AddComponent<UILabel>();
-        UIButtonRumble cancel = global::Build.Button(toasts, "ButtonCancel");
-        cancel.onClick.Add(new EventDelegate(() => queue.OnButtonCancel(cancel.gameObject)));
-        queue.ButtonCancel = cancel.gameObject.AddComponent<UILabel>();
+        // The queue keeps the labels, which sit on the buttons they name.
+        queue.ButtonConfirm = ToastButton(toasts, "ButtonConfirm", sender => queue.OnButtonOK(sender));
+        queue.ButtonCancel = ToastButton(toasts, "ButtonCancel", sender => queue.OnButtonCancel(sender));
+    }
+
+    // Each name yields an object and a Lobby method named by string: "Hunt" gives ButtonHunt
+    // calling OnButtonHunt, so renaming a handler means renaming it in the calls above too.
+    static void LobbyButtons(GameObject parent, Lobby lobby, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            global::Build.Button(parent, "Button" + name, lobby, "OnButton" + name);
+        }
+    }
+
+    // A toast button with its label on the same object; returns the label.
+    static UILabel ToastButton(GameObject toasts, string name, Action<GameObject> handler)
+    {
+        UIButtonRumble button = global::Build.Button(toasts, name);
+        // The lambda captures this call's button, so the handler receives that button's own
+        // object as sender.
+        button.onClick.Add(new EventDelegate(() => handler(button.gameObject)));
+        return button.gameObject.AddComponent<UILabel>();
     }
 
     // A background with one parallax layer.
